The tests for incoming receipts and for SMS reminders prove less than their names say. Each one works on a table holding only the row it expects to change, so an adapter that filed a receipt with every sent message, or marked every due reminder as accepted, would still pass. The tests should fail when a receipt, a read, a rejection or an acceptance reaches a row other than the one it is meant for, because that would put a receipt on the wrong message or silently lose a patient's reminder. Every check made today must remain.

The weakness is in what the tests can tell apart. IncomingReceiptIsFiledWithTheSentMessage inserts exactly one row in BUPKOMMESSAGE, hands the receipt to SaveMessage, and reads APPREC and APPRECHTML back with Single(). With one row in the table, "the sent message" and "any sent message" are the same thing, so the test confirms that something is filed but not that it is filed with the message the receipt answers.

The reminder test has the same shape. It works with reminder "1" alone: it reads it, rejects it, sees it still listed, accepts it and sees an empty list. An acceptance that ignored its id and marked the whole table as sent would also leave an empty list, and a read that ignored its id would still return the only number and text there are.

A concrete case for receipts: suppose the adapter updated BUPKOMMESSAGE with no condition on MSGID. Under the present test the single row gets the bytes of the receipt, the text contains the id ending in a1, APPRECHTML is a string, and the test passes. With a second sent message in the table, that same faulty update fills both rows, the count of messages without a receipt is 0 where 1 is expected, and the test fails.

The arrangement of the two sent messages matters as much as their number. I insert the unanswered one first and give it the current time, and date the answered one an hour earlier. An adapter that fell back on the newest message would then pick the wrong row, and so would one that took whichever was put in first. Had the answered message been both first and newest, those mistakes would slip through.

Reading the rows back needs a way to know which is which. I could select MSGID and compare it with a Guid, but how the stand-in database hands that column back is not something these tests rely on today, so it would have to be checked first. Ordering by SENTDATE avoids the question: the test chooses both dates itself, an hour apart, so the answered message is the first of the two. I also require exactly two rows, so that a receipt filed as a new row does not go unnoticed.

For the untouched message I let the database decide what is empty, with IS NULL on both APPREC and APPRECHTML, rather than comparing a value in C#. Whether AdapterData.Rows turns a database null into null or into DBNull is a detail I would have to look up, and Assert.NotNull or Assert.Null would be misleading if it were the latter. If the answered row holds the receipt and exactly one row of two has neither column filled, that row must be the other message.

The rejection side has its own gap. ReceiptForNoSentMessageGetsANegativeReceipt runs on an empty table, and an empty table cannot show that a receipt is refused when sent messages exist but none is the right one. That is the ordinary situation in use, so I want a separate test for it: one unrelated sent message, the same receipt, "Avvist" as the status, and the unrelated message still without a receipt afterwards. I keep the empty-table test as it is, since it pins down a different starting point.

For the reminders, the second row must differ in what the SMS carries, or a mixed-up read would go unseen. At present AddReminder writes 99999999 into every row and only the appointment can vary. I let it take a number, defaulting to 99999999, so the calls that pass five arguments keep inserting the same values. The parameters in the statement are renumbered to follow the order of the arguments, which keeps the pairing easy to read.

With reminder "1" tomorrow at 10:00 to 99999999 and reminder "2" a day later to 99999998, a read of "2" has to give 99999998 and the later date. An adapter that always returned the first due reminder gives 99999999 instead, and the assertion on the number fails. Today's test asks only for "1", so that same adapter passes it.

The order of the outgoing calls follows from the same idea. I reject and accept "2" before "1", because an implementation that handled the first row regardless of id would then remove the wrong one. After the rejection both must still be listed; after "2" is accepted the list must be exactly "1"; only after "1" is accepted as well is it empty. An acceptance that marks everything gives an empty list at the middle step, where "1" is expected, and fails there.

The list of two is sorted before it is compared. Nothing in these tests states an order for ListOutgoingMessages, and both reminders become due at practically the same moment, so demanding one here would make the test fail for a reason unrelated to its subject. The lists with a single id need no such care.

Reading a reminder takes seven local variables and a cast, and the two-reminder test needs that reading twice. I move it into a small helper that returns the FenrerelSMS, and put the expected text next to it as a function of the appointment. The existing test then makes the same two assertions through the helpers, with the same number and a text built from the same short date and short time, so nothing it checks is lost.

I considered widening the existing reminder test instead of writing a second one. That test describes the life of one reminder from listing to acceptance, and it reads well at that size; mixing a second row into it would make a failure harder to place. For the receipt test I do the opposite and change it directly, because its name already promises the very thing it does not check, and a separate test would leave that name wrong.

The remaining risk is that the stricter tests expose a real fault in the adapter. I expect it probably selects by id in each of these calls, but that still has to be confirmed by running the tests against it. If one fails, the fault lies in how the adapter picks its row, and the right answer is to correct it there and not to relax the test. The comment in the receipt test also needs to describe two messages, since it speaks of only one today.

@@ -25,6 +25,8 @@
     public class BupDataAdapterTests : IDisposable
     {
         private const string SentMessageId = "6f1c2d3e-0000-4000-8000-0000000000f1";
+        // A sent message that apprec.xml does not answer, so no receipt may be filed with it.
+        private const string OtherSentMessageId = "6f1c2d3e-0000-4000-8000-0000000000f2";
         /// <summary>
         /// Runs once per test instance, so every test starts with only the script's rows and never
         /// sees another test's messages or reminders.
@@ -96,21 +98,54 @@
         [Fact]
         public void IncomingReceiptIsFiledWithTheSentMessage()
         {
-            // Files the sent message the receipt answers, in FOLDER 2 of institution 7. Values
-            // fill @p0 and @p1 in order. Without this row the same receipt is rejected, as the
-            // next test shows.
-            AdapterData.Execute(_db, "INSERT INTO BUPKOMMESSAGE (MSGID, INSTITUTION, FOLDER, SENTDATE) VALUES (@p0, 7, 2, @p1)", new Guid(SentMessageId), DateTime.Now);
+            // Files a sent message the receipt does not answer, then the one it does. The other
+            // message is put in first and has the later date, so an adapter that takes the oldest
+            // insert or the newest message finds the wrong one. Without the answered message the
+            // same receipt is rejected, as the next two tests show.
+            AddSentMessage(OtherSentMessageId, DateTime.Now);
+            AddSentMessage(SentMessageId, DateTime.Now.AddHours(-1));
             MemoryStream stream;
             var appRec = AdapterData.Parse(AdapterData.Text("apprec.xml"), out stream);
 
             // An incoming receipt gets no receipt back, so SaveMessage returns null.
             Assert.Null(new BupDataApplicationAdapter(_db, AdapterData.Provider, "7").SaveMessage("conversation-1", appRec, stream, null, false));
 
-            var row = AdapterData.Rows(_db, "SELECT APPREC, APPRECHTML FROM BUPKOMMESSAGE").Single();
+            // The answered message has the earlier date and comes first. The one message still
+            // without a receipt is then the other one.
+            var rows = AdapterData.Rows(_db, "SELECT APPREC, APPRECHTML FROM BUPKOMMESSAGE ORDER BY SENTDATE").ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(1, CountMessagesWithoutReceipt());
+            var row = rows[0];
             // APPREC holds the receipt's bytes, checked by finding the receipt's own id in their
             // UTF-8 text. APPRECHTML is only checked to be a string.
             Assert.Contains("6f1c2d3e-0000-4000-8000-0000000000a1", System.Text.Encoding.UTF8.GetString((byte[])row[0]));
             Assert.IsType<string>(row[1]);
+        }
+
+        [Fact]
+        public void ReceiptIsRejectedAndNotFiledWhenOnlyAnotherMessageWasSent()
+        {
+            AddSentMessage(OtherSentMessageId, DateTime.Now);
+            MemoryStream stream;
+            var appRec = AdapterData.Parse(AdapterData.Text("apprec.xml"), out stream);
+
+            var answer = new BupDataApplicationAdapter(_db, AdapterData.Provider, "7").SaveMessage("conversation-1", appRec, stream, null, false);
+
+            string error, originalId;
+            Assert.Equal("Avvist", Status(answer, out error, out originalId));
+            // The message that was sent is not the one answered, so it stays without a receipt.
+            Assert.Equal(1, CountMessagesWithoutReceipt());
+        }
+
+        private void AddSentMessage(string id, DateTime sentDate)
+        {
+            // FOLDER 2 of institution 7. Values fill @p0 and @p1 in order.
+            AdapterData.Execute(_db, "INSERT INTO BUPKOMMESSAGE (MSGID, INSTITUTION, FOLDER, SENTDATE) VALUES (@p0, 7, 2, @p1)", new Guid(id), sentDate);
+        }
+
+        private int CountMessagesWithoutReceipt()
+        {
+            return AdapterData.Rows(_db, "SELECT MSGID FROM BUPKOMMESSAGE WHERE APPREC IS NULL AND APPRECHTML IS NULL").Count();
         }
 
         [Fact]
@@ -132,34 +167,68 @@
         /// </summary>
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1).AddHours(10);
 
-        private void AddReminder(string id, string institution, double sendHours, DateTime appointment, bool sent)
-        {
-            AdapterData.Execute(_db, "INSERT INTO SMSSENDING (ID, INSTITUSJON, MOBILNR, SMS_TEKST, AVTALE_TIDSPUNKT, UTSENDING_TIDSPUNKT, SMS_SENDT) VALUES (@p0, @p1, '99999999', 'Time hos BUP %d% kl %t%', @p2, @p3, @p4)",
-                id, institution, appointment, DateTime.Now.AddHours(sendHours), sent);
-        }
-
-        [Fact]
-        public void DueSmsReminderIsListedSentAsAnSmsAndNotListedOnceAccepted()
-        {
-            AddReminder("1", "7", -1, Tomorrow, false);
-            var adapter = new BupDataApplicationAdapter(_db, AdapterData.Provider, "7");
-
-            Assert.Equal(new[] { "1" }, adapter.ListOutgoingMessages(null));
+        private void AddReminder(string id, string institution, double sendHours, DateTime appointment, bool sent, string number = "99999999")
+        {
+            AdapterData.Execute(_db, "INSERT INTO SMSSENDING (ID, INSTITUSJON, MOBILNR, SMS_TEKST, AVTALE_TIDSPUNKT, UTSENDING_TIDSPUNKT, SMS_SENDT) VALUES (@p0, @p1, @p2, 'Time hos BUP %d% kl %t%', @p3, @p4, @p5)",
+                id, institution, number, appointment, DateTime.Now.AddHours(sendHours), sent);
+        }
+
+        private static FenrerelSMS ReadSms(BupDataApplicationAdapter adapter, string id)
+        {
             MemoryStream xml;
             MessageType type;
             string conversationId, recipientId, recipientIdType, recipientName;
-            adapter.GetOutgoingMessage("1", out xml, out type, out conversationId, out recipientId, out recipientIdType, out recipientName, null);
-            // The outgoing XML is read back as a Fenrerel SMS to check the number and the text the
-            // adapter built.
-            var sms = (FenrerelSMS)FenrerelHandler.Create(xml, false, out bool discard).GetConvenienceClass();
-            Assert.Equal("99999999", sms.ReceiverCellphone);
+            adapter.GetOutgoingMessage(id, out xml, out type, out conversationId, out recipientId, out recipientIdType, out recipientName, null);
+            // The outgoing XML is read back as a Fenrerel SMS, so that tests can check the number
+            // and the text the adapter built.
+            return (FenrerelSMS)FenrerelHandler.Create(xml, false, out bool discard).GetConvenienceClass();
+        }
+
+        private static string ReminderText(DateTime appointment)
+        {
             // The placeholders are replaced by the appointment's short date and short time in the
             // current culture, so the expected text is built the same way.
-            Assert.Equal("Time hos BUP " + Tomorrow.ToShortDateString() + " kl " + Tomorrow.ToShortTimeString(), sms.Message);
+            return "Time hos BUP " + appointment.ToShortDateString() + " kl " + appointment.ToShortTimeString();
+        }
+
+        [Fact]
+        public void DueSmsReminderIsListedSentAsAnSmsAndNotListedOnceAccepted()
+        {
+            AddReminder("1", "7", -1, Tomorrow, false);
+            var adapter = new BupDataApplicationAdapter(_db, AdapterData.Provider, "7");
+
+            Assert.Equal(new[] { "1" }, adapter.ListOutgoingMessages(null));
+            var sms = ReadSms(adapter, "1");
+            Assert.Equal("99999999", sms.ReceiverCellphone);
+            Assert.Equal(ReminderText(Tomorrow), sms.Message);
 
             // A rejected reminder stays listed, so it can be sent again. Only accepting it takes
             // it off the list.
             adapter.RejectOutgoingMessage("1", "no gateway", null);
+            Assert.Equal(new[] { "1" }, adapter.ListOutgoingMessages(null));
+            adapter.AcceptOutgoingMessage("1", null);
+            Assert.Empty(adapter.ListOutgoingMessages(null));
+        }
+
+        [Fact]
+        public void ReadingRejectingAndAcceptingOneDueReminderLeavesTheOtherAlone()
+        {
+            AddReminder("1", "7", -1, Tomorrow, false);
+            AddReminder("2", "7", -1, Tomorrow.AddDays(1), false, "99999998");
+            var adapter = new BupDataApplicationAdapter(_db, AdapterData.Provider, "7");
+
+            var first = ReadSms(adapter, "1");
+            Assert.Equal("99999999", first.ReceiverCellphone);
+            Assert.Equal(ReminderText(Tomorrow), first.Message);
+            var second = ReadSms(adapter, "2");
+            Assert.Equal("99999998", second.ReceiverCellphone);
+            Assert.Equal(ReminderText(Tomorrow.AddDays(1)), second.Message);
+
+            // Reminder 2 is handled before 1, so a call that takes the first row whatever id it is
+            // given is caught. The ids are sorted because the order of the list is not tested here.
+            adapter.RejectOutgoingMessage("2", "no gateway", null);
+            Assert.Equal(new[] { "1", "2" }, adapter.ListOutgoingMessages(null).OrderBy(id => id));
+            adapter.AcceptOutgoingMessage("2", null);
             Assert.Equal(new[] { "1" }, adapter.ListOutgoingMessages(null));
             adapter.AcceptOutgoingMessage("1", null);
             Assert.Empty(adapter.ListOutgoingMessages(null));
